An action node can lose its enemy AI partway through an action. If the actor has no AI on a tick, the node reports failure but still holds the action it had queued, so a later tick picks that action up again as if the failed attempt were still going. If the actor comes back with a different AI, the node goes on following an action that belongs to the old one.

In both cases the attempt should fail once, any action that is still the node's own should be ended, and the next tick should start a fresh action on the current AI.

OnTick asks the actor for its AI before anything else, and when there is none it returns NodeStatus.Failure straight away. That is right for a node that has not started, but it is also the path taken when a ticket is already held. Nothing on that path touches the ticket field, so the parent hears that the attempt failed while the node still remembers it. The header comment says Finish or Release clears the ticket so the next tick starts fresh, and this early return goes through neither.

The consequence shows on a later tick. Start only runs when ticket is null, so once the AI is back the node skips Start and resumes polling the old ticket. Whatever that ticket then reports becomes the result of what the tree regards as a new attempt. It can come back as an immediate success for an action that was requested before the failure, and the priority is not resolved again either, because that only happens in Start.

There is a second form of the same gap. The node records the ticket, its priority and its age, but not which AI issued it. If the enemy behind the actor is replaced and getAI hands back another instance, the null check passes and the held ticket is followed even though it was added to the previous AI. That AI is probably no longer being updated, in which case the ticket may never move on and the node could stay Running for as long as the tree keeps ticking it.

Take a node whose priority resolves to 10. On tick one AI A issues a ticket, so ticketPriority is 10 and ticketAge is 0. On tick two getAI gives null: today the result is Failure with the ticket still set. On tick three A is back, Start is skipped and the old ticket is polled at priority 10, whatever the priority function would say now. With the new check, tick two releases the ticket and returns Failure, and tick three finds ticket null, calls Start and resolves the priority again.

Now let tick two return a different AI, B, instead of null. Today B is used only for the null check, and the ticket from A is polled. With the issuing AI remembered in ticketOwner, IsOwnerLost compares A with B by reference, finds them different, and the tick ends in Failure with everything cleared. Tick three then adds a ticket on B. A node with no ticket is unaffected by the comparison, since IsOwnerLost is false when ticket is null, and a missing AI still gives Failure exactly as before.

I considered simply forgetting the ticket when the AI goes away. The trouble is an AI that is missing for only one tick: the game would still be carrying out the old action while the node queues another. Release already handles this, because it quits the ticket only when it is still this node's and not yet quitting, and Abort already uses it whatever state the AI is in. So both lost-AI cases go through Release, which does mean that a tick can now end an action where previously only Abort did. The comment there has to say so.

The other option was to start on the new AI within the same tick and return Running. I prefer Failure: the action that was asked for did not complete, the missing-AI case already answers that way, and the parent gets to decide whether to retry. Treating both cases alike also keeps the rule short enough to state in the header comment.

With a fourth piece of state tied to the ticket, I want one place that resets all of it. Finish and Release each null the ticket on their own today, and adding the owner to both by hand invites one of them being missed later. Clear takes that over and also zeroes the priority and age. That alters no result, since Start sets every one of those fields again after it has a ticket. It also avoids keeping a reference to an AI that is gone.

A test should pin three sequences: AI present, absent, present again, expecting Running, Failure, and then Running with a newly added ticket; AI A followed by AI B, expecting one Failure and then a ticket on B; and a ticket already reassigned when the AI disappears, expecting Failure with no quit call. Two assumptions still have to be checked against the game: that getAI returns the same instance from tick to tick for an unchanged enemy, which is probably so, and that quit is harmless on a ticket whose AI has gone.

@@ -3,7 +3,8 @@
  * ticket of a given type and priority and then follows that ticket until it errors, quits or is
  * removed. Start adds the ticket on the first tick, later ticks poll it, and Finish or Release
  * clear it so the next tick starts fresh. A ticket whose type or priority changes is treated as no
- * longer this node's.
+ * longer this node's. A ticket is only followed while the AI that issued it still drives the actor:
+ * if that AI is gone or has been replaced, the ticket is released and the attempt fails.
  */
 namespace CradleLoader.AI;
 
@@ -24,6 +25,11 @@
     /// Counts polls since Start. A value of 1 marks the tick right after the ticket was added.
     /// </summary>
     private int ticketAge;
+    /// <summary>
+    /// The AI that issued the ticket. The actor can lose its AI or get another one between ticks,
+    /// and the ticket says nothing about an AI that did not issue it.
+    /// </summary>
+    private nel.NAI ticketOwner;
 
     internal NativeActionNode(string id, nel.NAI.TYPE type, System.Func<BehaviorContext, int> priority,
         bool waitRecovery) : base(id)
@@ -32,7 +38,13 @@
     internal override NodeStatus OnTick(BehaviorContext context)
     {
         var nai = NativeEnemyHost.Enemy(context.Actor)?.getAI();
-        if (nai == null) { return NodeStatus.Failure; }
+        if (nai == null || IsOwnerLost(nai))
+        {
+            // A ticket kept past this point would be polled again on a later tick as if this
+            // attempt had never failed.
+            Release();
+            return NodeStatus.Failure;
+        }
 
         if (ticket == null)
         {
@@ -68,17 +80,35 @@
             : nai.AddTicket(type, resolvedPriority, true);
         if (native == null) { return false; }
         ticket = native;
+        ticketOwner = nai;
         ticketPriority = resolvedPriority;
         ticketAge = 0;
         return true;
     }
-    private NodeStatus Finish(NodeStatus status) { ticket = null; return status; }
+    /// <summary>
+    /// True when a ticket is held but the given AI is not the one that issued it.
+    /// </summary>
+    private bool IsOwnerLost(nel.NAI nai)
+    {
+        return ticket != null && !object.ReferenceEquals(ticketOwner, nai);
+    }
+    private NodeStatus Finish(NodeStatus status) { Clear(); return status; }
     internal override void Abort(BehaviorContext context, AbortReason reason) => Release();
     private void Release()
     {
-        // Only a ticket that is still this node's and not yet quitting is quit. This way Abort
-        // never ends an action the game has already reassigned.
+        // Only a ticket that is still this node's and not yet quitting is quit. This way neither
+        // Abort nor a lost AI ends an action the game has already reassigned.
         if (ticket != null && !NativeEnemyHost.IsRemoved(ticket, type, ticketPriority) && !ticket.isQuit()) { ticket.quit(); }
+        Clear();
+    }
+    /// <summary>
+    /// Forgets the ticket and everything recorded about it, without touching the ticket itself.
+    /// </summary>
+    private void Clear()
+    {
         ticket = null;
+        ticketOwner = null;
+        ticketPriority = 0;
+        ticketAge = 0;
     }
 }
